Zones can only be switched off for every monitor at once. The only way to stop snapping on one monitor is to set its template to none, which throws away the chosen template; switching back means setting the layout up again. I want each monitor to be switchable on and off on its own while it keeps its template, count and gap. A monitor that is off should offer no zones and should not raise the number of zone hotkeys. Settings files saved before this change must still load with every monitor on.

Each monitor entry, `MonitorZoneSettings`, holds a monitor number, a zone count, a template and a gap. `Compute` passes the working area and those three values straight to `ZoneLayout.Compute`. There is a global `Enabled` flag on `ZoneSettings`, but nothing sits between that switch and the per-monitor template. In the settings row, `HasZones` is just `Template != ZoneTemplate.None`. So "no zones on this monitor" is expressed by the template itself, and the template is the only value lost when a user takes that route. Count and gap stay on the entry, but the template is what gives them meaning.

I want a per-monitor on/off switch that sits beside the layout values instead of overwriting one of them. It defaults to true. That matters for stored data: older settings files have no such key, so they deserialise with every monitor on, exactly as they behave today. The same default applies to entries that `For` creates for unknown monitors, because it builds a fresh object with an object initialiser that only sets `Monitor`. A freshly seen monitor therefore stays on.

The switch has to affect what callers get, not only sit in the file. `Compute` is the natural place, since it is what turns an entry into rectangles. When the entry is off it returns an empty list, whatever the template. I use a block body rather than a conditional with a collection expression, so the empty result's target type is plainly the method's return type. The settings row probably draws its preview from `Compute`, so a switched-off monitor will show no zones there. That is consistent with the switch, but the row's own `HasZones` still only looks at the template and may want to follow later.

Two small read-only members make the rule available in one place: a `HasZones` on the entry (on and a template other than `None`) and a `ZoneCount` that is the template's count when on and 0 when off. I considered making callers check the flag themselves, but `MaximumZoneCount` and the snap logic would then each repeat the same test. Putting it on the entry keeps them in agreement.

`MaximumZoneCount` decides how many zone hotkeys are set up. Today it takes `ZoneLayout.CountFor` over every entry. With the switch it should only count monitors that are on, so it now takes the maximum of `ZoneCount`. A switched-off entry contributes 0. If every monitor is off, the maximum is 0, which matches the empty-list case that already returns 0. Suppose monitor 1 is off with Columns and 3 zones, and monitor 2 is on with Rows and 2 zones. Today, if such a flag existed and were ignored, the maximum would come from `CountFor(Columns, 3)`, probably 3. Under the new lines it is `CountFor(Rows, 2)`, probably 2, and a hotkey for a third zone would target nothing.

The snap code needs to ask whether a given monitor has zones, but `For` adds an entry for any unknown monitor as a side effect. That is right for the settings screen, which wants every monitor listed, but odd for a query made on every drag. So I add a question on `ZoneSettings` that answers for a monitor number without touching `Monitors`. It combines the global `Enabled` with the entry's `HasZones` and gives false for a monitor with no entry. `ZoneSnapService` probably reads the settings through its `Func<ZoneSettings>`, and it can move to this later.

`Normalise` is the other place the switch matters. It normalises each entry, so monitors 0 and 1 both become 1, and then keeps `group.First()` per monitor number. Suppose the list holds monitor 0 switched off followed by monitor 1 switched on. Today the first one, now numbered 1 and off, would win and the monitor would lose its zones. Ordering each group by `Enabled` descending before taking the first keeps an entry that is on when there is one. `OrderByDescending` is stable, so among entries that are all on or all off the first in list order still wins, as before. The comment above that line is updated to say so. `MonitorZoneSettings.Normalise` needs nothing, because a boolean has no range to clamp.

Edge cases: an entry that is off but has template `None` reports no zones either way, and its `ZoneCount` is 0 by the switch before `CountFor` is consulted. The global `Enabled` being false makes the new question false for every monitor, while `Compute` stays independent of it so the settings preview can still show layouts while snapping is off. This matches today, where `Compute` ignores the global flag.

Tests should pin down several points. An entry built without the flag is on. `Compute` returns an empty list for an entry that is off, and the template's zones when it is turned back on, with Template, Count and Gap unchanged in between. `MaximumZoneCount` ignores entries that are off and is 0 when all are off. Asking about an unknown monitor leaves `Monitors` unchanged. `Normalise`, given a switched-off entry for monitor 0 and a switched-on entry for monitor 1, keeps the switched-on one. A JSON round trip without the key should also load with the switch on.

@@ -12,14 +12,34 @@
     public int Monitor { get; set; } = 1;
 
     /// <summary>
+    /// Whether this monitor's zones are in use. Turning a monitor off keeps its template, count and gap,
+    /// so turning it back on restores the same layout; choosing no template, by contrast, forgets it.
+    /// </summary>
+    public bool Enabled { get; set; } = true;
+
+    /// <summary>
     /// Between 1 and 9 after Normalise; the template decides how many zones this actually yields.
     /// </summary>
     public int Count { get; set; } = 3;
     public ZoneTemplate Template { get; set; }
     public int Gap { get; set; }
 
-    /// <summary>How the zones are laid out, taking the gap between them into account.</summary>
-    public IReadOnlyList<WindowBounds> Compute(WindowBounds workingArea) => ZoneLayout.Compute(workingArea, Template, Count, Gap);
+    /// <summary>Whether this monitor is turned on and has a template that yields zones.</summary>
+    public bool HasZones => Enabled && Template != ZoneTemplate.None;
+
+    /// <summary>How many zones this monitor offers: none while it is turned off.</summary>
+    public int ZoneCount => Enabled ? ZoneLayout.CountFor(Template, Count) : 0;
+
+    /// <summary>How the zones are laid out, taking the gap between them into account. A monitor that is
+    /// turned off has no zones, whatever its template.</summary>
+    public IReadOnlyList<WindowBounds> Compute(WindowBounds workingArea)
+    {
+        if (!Enabled)
+        {
+            return [];
+        }
+        return ZoneLayout.Compute(workingArea, Template, Count, Gap);
+    }
 
     public void Normalise()
     {
@@ -71,8 +91,16 @@
         return settings;
     }
 
-    /// <summary>The largest number of zones on any one monitor, which is what the hotkeys are set up for.</summary>
-    public int MaximumZoneCount => Monitors.Count == 0 ? 0 : Monitors.Max(monitor => ZoneLayout.CountFor(monitor.Template, monitor.Count));
+    /// <summary>
+    /// Whether windows on the given monitor have zones to snap to: zones are on as a whole and that
+    /// monitor is turned on with a template. Unlike For, an unknown monitor is not added to Monitors.
+    /// </summary>
+    public bool HasZonesOn(int monitor) => Enabled && Monitors.Any(one => one.Monitor == monitor && one.HasZones);
+
+    /// <summary>
+    /// The largest number of zones on any one monitor that is turned on, which is what the hotkeys are set up for.
+    /// </summary>
+    public int MaximumZoneCount => Monitors.Count == 0 ? 0 : Monitors.Max(monitor => monitor.ZoneCount);
 
     public void Normalise()
     {
@@ -82,7 +110,11 @@
         {
             monitor.Normalise();
         }
-        // Two entries for the same monitor would mean the same menu twice.
-        Monitors = Monitors.GroupBy(monitor => monitor.Monitor).Select(group => group.First()).OrderBy(monitor => monitor.Monitor).ToList();
+        // Two entries for the same monitor would mean the same menu twice. An entry that is turned on
+        // wins over one that is off; otherwise the first in list order is kept.
+        Monitors = Monitors.GroupBy(monitor => monitor.Monitor)
+            .Select(group => group.OrderByDescending(monitor => monitor.Enabled).First())
+            .OrderBy(monitor => monitor.Monitor)
+            .ToList();
     }
 }
